The arcade test only proves the stored high score is replaced when the run beats it: 250 against 100. Nothing checks that a weaker run leaves a better high score alone, or what happens when the two are equal. A bug that always overwrites the record would still pass. The score is also always set while the player is in Level2, so points earned during the last stage are never checked. The arcade coverage should include a run that does not beat the record, a tie, and a score that only rises once Level3 has loaded.

The arcade test starts Level1 with GameMode "ARC" and ArcHighestScore 100. It completes each stage through StageCompletedTrigger and waits 5 frames each time. It sets PlayerScore to 250 while in Level2. After the last completion it expects Scene to be "Cridets" and ArcHighestScore to read 250. Every value is a literal, and the only comparison it ever makes is a higher score against a lower stored one.

That leaves the interesting half of the high-score logic unpinned. Writing the player's score unconditionally gives the same 250. So does comparing the wrong way round and then writing, or any rule that happens to produce 250 here. A test named for reaching "the high score" should also show that the record is a maximum, not just the last run's score. This is a real gap in this file's own job. The file exists to drive the levels and check what they leave behind, and ArcHighestScore is the one piece of saved state it checks.

I want the same walk through the levels run with different pairs of stored high score and final score. The file already uses [Theory] with [InlineData] for the wave test and the bomb damage test, so I turn the arcade [Fact] into a Theory. It takes highScore, score and expected, keeps the method name, and leaves every other assertion as it is. The stored high score goes into the existing Level call in place of the literal 100. The score goes into the PlayerScore assignment in place of 250. The final check compares ArcHighestScore with expected in place of 250. No other line of the walk changes, so the player identity checks, the thePlayers check and the null player in Cridets all still run for every case.

The cases are the following. First, 100 stored with 250 scored, expecting 250, which is exactly today's case. Second, 300 stored with 250 scored, expecting 300, so a weaker run must not overwrite the record. Third, 250 stored with 250 scored, expecting 250. The tie case cannot tell "replace on greater or equal" from "replace on greater", and I do not want it to. The visible lines do not show which the game means, and both give 250, so the case only guards against something odd like a reset or a sum. For the first case, today's lines give 250 and the new lines give 250 too, so existing coverage is kept exactly. For the second case, today's lines cannot express the check at all. Under the new lines, an implementation that always writes would read 250 against an expected 300 and fail.

The comment above the walk says "the score of 250 replaces the high score of 100". That is only true of one case now, so I rewrite it. It will say the high score becomes the larger of the stored value and the player's score, with 250 beating 100 and leaving 300 in place. The first sentence, about each StageCompletedTrigger loading the next level within 5 frames and keeping the same MainChara, stays true and stays put.

The second gap is timing. The score is set before the Level2 to Level3 transition. A game that read the score when Level3 began, or when it carried the player across, would pass while ignoring everything earned in the final stage. Folding that into the Theory would need a parameter for the stage where the score is set, and the walk would grow branches. A separate short [Fact] reads more clearly. It uses the same Level setup with 100 stored. It completes two stages, checks that Scene is "Level3", and only then sets PlayerScore to 400. It completes the last stage and expects "Cridets" with ArcHighestScore at 400. The 400 is deliberately different from the Theory's values, so the two tests cannot mask each other.

I considered a helper that triggers completion, runs 5 frames and checks the scene, since the new test repeats that three times. But the existing test interleaves identity checks between the steps, and the file's only helpers that call Run, Ball and ShipBoss, are each shared by three tests. A helper used by only one test would be out of style, so I repeat the lines.

Edge cases remain. The ArcHighestScore value goes through the same tuple form as the literal did, so passing an int variable should behave the same as passing the literal, since Level probably takes the pairs as general values. PlayerPrefs probably persists between cases. Each case passes its own ArcHighestScore to Level, which presumably writes it before the scene loads, so a previous case's 300 should not leak into the next. That is the same assumption the current test already makes about starting from 100.

What the tests now pin down is the following. The record never goes down when a run falls short. It goes up to the run's score when beaten. The score that counts is the one held at the moment Level3 is completed, not one captured earlier. No assertion is loosened or dropped. The original pair stays as the first InlineData with the same expectations it had.

@@ -374,30 +374,53 @@
         Assert.Equal("BrainHit", Clip(boss.myMouth2));
     }
 
-    [Fact]
-    public void ArcadeKeepsThePlayerThroughTheLevelsToTheHighScoreAndCredits()
-    {
-        Level("Level1", ("GameMode", "ARC"), ("ArcHighestScore", 100));
+    [Theory]
+    [InlineData(100, 250, 250)]
+    [InlineData(300, 250, 300)]
+    [InlineData(250, 250, 250)]
+    public void ArcadeKeepsThePlayerThroughTheLevelsToTheHighScoreAndCredits(int highScore, int score, int expected)
+    {
+        Level("Level1", ("GameMode", "ARC"), ("ArcHighestScore", highScore));
         Run("frames 1");
         var player = Player;
         // In ARC mode each StageCompletedTrigger loads the next level within 5 frames, keeping the
-        // same MainChara. After Level3 the score of 250 replaces the high score of 100, and
-        // Cridets has no player.
+        // same MainChara. After Level3 the high score becomes the larger of the stored one and the
+        // player's score: 250 beats 100, but 250 leaves 300 in place. Cridets has no player.
         player.StageCompletedTrigger();
         Run("frames 5");
         Assert.Equal("Level2", Scene);
         Assert.Same(player, Player);
         Assert.Same(player.gameObject, LevelCtl.thePlayers.Single());
-        player.PlayerScore = 250;
+        player.PlayerScore = score;
         player.StageCompletedTrigger();
         Run("frames 5");
         Assert.Equal("Level3", Scene);
         Assert.Same(player, Player);
         player.StageCompletedTrigger();
         Run("frames 5");
-        Assert.Equal(250, PlayerPrefs.GetInt("ArcHighestScore"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("ArcHighestScore"));
         Assert.Equal("Cridets", Scene);
         Assert.Null(Player);
+    }
+
+    [Fact]
+    public void ArcadeCountsTheScoreEarnedOnTheLastStage()
+    {
+        Level("Level1", ("GameMode", "ARC"), ("ArcHighestScore", 100));
+        Run("frames 1");
+        var player = Player;
+        // The score only rises to 400 once Level3 has loaded; completing Level3 must still store
+        // 400 as the high score, so the score is read when the last stage ends.
+        player.StageCompletedTrigger();
+        Run("frames 5");
+        player.StageCompletedTrigger();
+        Run("frames 5");
+        Assert.Equal("Level3", Scene);
+        player.PlayerScore = 400;
+        player.StageCompletedTrigger();
+        Run("frames 5");
+        Assert.Equal("Cridets", Scene);
+        Assert.Equal(400, PlayerPrefs.GetInt("ArcHighestScore"));
     }
 
     [Fact]
